In the runbook inputs and outputs editor, pressing Delete on an entry removes it and leaves nothing selected, so the next Delete does nothing until the user picks another entry. Clearing several entries from the keyboard is therefore tedious. After an entry is removed with the Delete key, in either list, the entry that takes its place should be selected and focused, or the new last one if the end was removed. If something else is already selected, leave it alone. Holding Delete must not run through the list: one press, one entry.

Both key handlers treat Delete the same way: they emit one value into the Delete command of the selected entry and stop there. Nothing in those cases looks at what happens to the list afterwards. Once the entry is gone from the items, a WPF list box has no selected item any more, and because SelectedItem is bound to the view model, the view model's selection probably goes to null with it.

The cost shows on the second key press. The handler works on selectedParameter or selectedOutput, which stands for the current selection, so with no selection there is no entry to act on. The focused row has disappeared as well, so the arrow keys have no sensible starting point. The user has to reach for the mouse or tab back into the list after every single deletion.

Take an inputs list holding A, B, C and D with B selected. Today Delete removes B, the list holds A, C and D with nothing selected, and another Delete has no target. With the new behaviour the removal reports index 1, the smaller of 1 and the last index 2 is 1, and C becomes selected and focused. A second press then removes C and lands on D.

The end of the list needs the clamp. With D selected in the same four entries, the removed index is 3 while only three entries remain, so the smaller of 3 and 2 gives 2, which is C. With a single entry the count drops to 0 and there is nothing to choose, so the method returns without touching selection or focus.

The tempting shortcut is to set the selected index straight after InvokeCommand in the key handler. That only works if the command removes the entry synchronously, and I have no ground for assuming so; a deletion may well ask for confirmation or run asynchronously. Setting the index too early would select the wrong row, or move the selection even though the user cancels. I prefer to react to the removal itself.

So the key handler only remembers which entry it is asking to delete, and it does that before invoking the command, because a synchronous command may raise the collection change before InvokeCommand returns. A watcher on each list box's Items waits for a Remove notification whose old items contain that entry. If the deletion is cancelled, no such notification arrives and the selection stays put. Items remains the same collection object when ItemsSource is replaced, so one subscription per activation is enough.

One remembered entry serves both lists. Each watcher checks the removed items against it, so a change in the outputs list does not react to an input awaiting deletion. A newer key press overwrites the older entry, which is what I want, since only the latest press says where the user is working. The entry is cleared as soon as its removal is seen, and again on deactivation, ahead of the cleanup of empty or duplicate output types, so that cleanup is not mistaken for a key press.

The selection must not be set inside the collection change handler. The list box is reacting to the same notification at that moment, and it has its own selection and row containers to update. Posting the work through the dispatcher lets that settle first. By then the view model may have chosen a selection of its own, so the method returns when SelectedIndex is already zero or more. Respecting that choice is safer than competing with it through the two-way binding.

Selecting alone is not enough for keyboard use; the row also needs focus so that the arrow keys continue from it. A virtualized row may have no container yet, which is why I scroll the entry into view and update the layout before asking the generator for the container. If it still yields no ListBoxItem, the null-conditional skips the focus call and the selection stands on its own. Focus does move back to the list even if a confirmation took it elsewhere, which seems right because the removal answers a key press made there.

Passing the selection on brings a new hazard. Windows repeats a held key, and with a neighbour selected after every removal a held Delete would eat its way down the list. Limiting the case to presses where IsRepeat is false keeps it to one entry per press. Return in the inputs list has no such chain of effects, so I leave it alone.

There is a limit I accept. The watcher relies on the source raising Remove with the old item and its index. The collections behind the two lists probably do this for a single deletion, but it still has to be checked. If one of them raises Reset instead, the watcher ignores it and the user gets today's behaviour rather than a wrong selection. A negative index is turned away for the same reason.

A test on a UI thread should fill a list box, simulate Delete on a middle, a last and an only entry, and pump the dispatcher before asserting the selected entry. It should also cover a deletion that never removes anything, a selection already made by the view model before the posted work runs, and a repeated key event, which must not invoke the command. The same middle-entry case belongs on the outputs list, since its handler is separate.

@@ -1,10 +1,13 @@
 /*
  * Connects the runbook inputs and outputs editor to its view model. While the view is active it
  * binds both lists, each list's empty-state placeholder, the two add buttons and the selected
- * items. Keyboard and mouse handlers run commands on the selected entry. The view model follows
+ * items. Keyboard and mouse handlers run commands on the selected entry, and an entry removed with
+ * the Delete key passes the selection on to its neighbour. The view model follows
  * the DataContext and the DataContext follows the view model, so either can be set first. On
  * deactivation, empty or duplicate output types are cleaned up.
  */
+using System;
+using System.Collections.Specialized;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -25,6 +28,12 @@
     public static readonly DependencyProperty ViewModelProperty =
         DependencyProperty.Register("ViewModel", typeof(RunbookInputOutputViewModel), typeof(RunbookInputOutputView));
 
+    /// <summary>
+    /// The entry whose deletion was last requested with the Delete key, until its removal is seen;
+    /// null when no such removal is awaited.
+    /// </summary>
+    private object _entryBeingDeleted;
+
     public RunbookInputOutputView()
     {
         InitializeComponent();
@@ -93,6 +102,11 @@
               ViewModel,
               vm => vm.SelectedOutput,
               v => v.OutputTypesListBox.SelectedItem));
+
+            // Lets the user keep deleting from the keyboard without selecting an entry again.
+            d(FollowKeyboardDelete(InputsListBox));
+            d(FollowKeyboardDelete(OutputTypesListBox));
+            d(Disposable.Create(() => _entryBeingDeleted = null));
 
             // Runs when the activation disposables are released, that is on deactivation; the
             // null-conditional skips cleanup when no view model is attached.
@@ -127,7 +141,10 @@
                 // command once.
                 Observable.Return(Unit.Default).InvokeCommand(selectedParameter, x => x.Update);
                 break;
-            case Key.Delete:
+            // A held key is ignored; the selection moves on, so repeats would empty the list.
+            case Key.Delete when !e.IsRepeat:
+                // Set first, because the command may remove the entry before the call returns.
+                _entryBeingDeleted = selectedParameter;
                 Observable.Return(Unit.Default).InvokeCommand(selectedParameter, x => x.Delete);
                 break;
         }
@@ -152,12 +169,59 @@
         
         switch (e.Key)
         {
-            case Key.Delete:
+            // As in the inputs list, one press deletes one entry.
+            case Key.Delete when !e.IsRepeat:
+                _entryBeingDeleted = selectedOutput;
                 Observable.Return(Unit.Default).InvokeCommand(selectedOutput, x => x.Delete);
                 break;
         }
     }
 
+    /// <summary>
+    /// Watches a list for the removal of the entry deleted with the Delete key and then selects its
+    /// neighbour. Disposing the result stops the watching.
+    /// </summary>
+    private IDisposable FollowKeyboardDelete(ListBox listBox)
+    {
+        // Items stays the same object when ItemsSource is replaced.
+        INotifyCollectionChanged items = listBox.Items;
+
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Remove
+                || _entryBeingDeleted is null
+                || !e.OldItems.Contains(_entryBeingDeleted))
+            {
+                return;
+            }
+
+            _entryBeingDeleted = null;
+            var removedIndex = e.OldStartingIndex;
+            // Posted, so that the list box finishes its own handling of the removal first.
+            Dispatcher.InvokeAsync(() => SelectNeighbour(listBox, removedIndex));
+        }
+
+        items.CollectionChanged += OnItemsChanged;
+        return Disposable.Create(() => items.CollectionChanged -= OnItemsChanged);
+    }
+
+    private static void SelectNeighbour(ListBox listBox, int removedIndex)
+    {
+        // A selection made in the meantime wins over the neighbour.
+        if (removedIndex < 0 || listBox.Items.Count == 0 || listBox.SelectedIndex >= 0)
+        {
+            return;
+        }
+
+        var index = Math.Min(removedIndex, listBox.Items.Count - 1);
+        listBox.SelectedIndex = index;
+
+        // A virtualized entry has no container to focus until it is scrolled to and laid out.
+        listBox.ScrollIntoView(listBox.SelectedItem);
+        listBox.UpdateLayout();
+        (listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem)?.Focus();
+    }
+
     private void OutputTypesListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
     }
